Most foundation tests drive a component in one direction only. Subtitles are hidden but never shown again. An image is disabled with -1 but never brought back. The door is only opened from the left arm. A prompt is dimmed but never undimmed, and the tagless prompt is never checked across a controller switch. A canceled hold is never watched past its hold time. Pausing is tested on a single timer, and delayed triggers only with one delay. Add cases for these return paths and independent paths, so that a regression in them is caught.

I'm treating the kind as adding test cases, since this is a test file. The suite here covers subtitles, an index-driven image, the boss door, platform button prompts, button holds, timers and delayed trigger calls. Each test shows that a component can enter a state. Almost none shows that it can leave that state again, or that two users of the same service keep out of each other's way. Those gaps are where these components are most likely to break quietly, because the first transition usually works and the second depends on state left over from it.

The subtitles test shows "Line", hides, and checks that the root is off and the shadow text is empty. Hide clears the shadow, so the next Show has to write both texts again and turn the root back on. I want to call Show("Next") after Hide and check that the root is active and that both text and shadow hold "Next". Under the present test the second Show is never reached. With the new lines, a component that left the root off or skipped the shadow on later calls would fail.

The image test ends with SetImage(-1) disabling the image. A setter that disabled the image for -1 and never enabled it again on a valid index would pass today. I'm following the -1 with SetImage(0) and asserting that the image is enabled and shows sprites[0]. Index 0 also covers the first array entry, which the test has not touched, since it only used 1.

The boss door test starts with the left arm, adds the right, then drops the left. The right arm alone is never the first arm to activate, so the half-open path is only pinned for one side. I'm adding a separate fact that builds the door the same way: Animator on the root, two ParticleSystem children with Audio children, filled through Stage.Fill with "Half" and "Open", OnValidate sent, then activated. It then sets only the right arm. I expect the right particles to play, its audio to turn on, Shudder to be set, Open to stay false, and exactly "PlaySound Half" to be posted. Turning the right arm off should stop it and hide its audio, which mirrors what the existing test checks for the left arm.

I leave a few things out of that new door test on purpose. I don't assert the left arm's isPlaying before anything is set, because the door's start-up and OnValidate handling of idle arms isn't pinned elsewhere, and I don't want the test to rest on a particle default. I also don't assert that Shudder clears after the right arm turns off. The existing test never states what happens to Shudder on a drop, and guessing would turn the test into a specification I can't back up.

For the first prompt test I'm adding the opposite of the existing dimming check. SetAsActive(false) gives an alpha of 0.5, so SetAsActive(true) should bring it back to 1. The text starts from the TextMeshProUGUI default colour, so full alpha is the natural value to restore. I put this after the dimming assertion, so the earlier steps keep exactly their present expectations. That includes the check that SetActionID(Pause) does not rewrite the text in the same call.

I don't want to add a keyboard-return check to that first prompt test. Once SetActionID(Pause) has run, the next frame would render Pause's sprite, and the test gives me no number for that. So the controller round trip goes into the tagless test, where the action stays Confirm. The known values are sprite 3 on the keyboard and sprite 10 on a joystick. After the first assertion of "<sprite=3 tint=1>", I switch to ControllerType.Joystick and expect "<sprite=10 tint=1>" one frame later. Then I switch to ControllerType.Keyboard and expect "<sprite=3 tint=1>" again.

This also checks something the tagged test only implies: the tagless prompt keeps its original template. It does not treat its own rewritten "<sprite=3 tint=1>" as new text. If it did, the joystick frame would produce nested or stale tags instead of the plain joystick sprite. The tagged test already shows the template surviving one rewrite, because "Hold <sprite=3 tint=1> to buy" becomes "Hold <sprite=10 tint=1> to buy". This extends the same expectation to text with no tag.

The hold test stops right after the cancel shows up as results[1]. Two weaknesses remain. A canceled hold could still complete later if the timer kept running after release. And the unregister call at the end is never checked. I'm adding Stage.Seconds(1.1f) after the cancel and asserting that results still has exactly two entries, which rules out a late "complete 22". Then, after UnregisterForDelegates, I press Confirm again, register id 22, wait 1.1 seconds and release, and assert that the count is still two. Under the present lines a handler that was never removed would go unnoticed. With the new lines it would add a third entry and fail.

The 1.1-second wait is taken from the test itself. The comment there says a hold completes after more than 0.5 and at most 1.1 seconds. So 1.1 seconds is long enough that a completion would have fired if one were going to. The press and release pairing stays the same as in the existing hold sequences, so the global input state is left as the test found it.

The timer test pauses the only running timer, so it can't tell a per-timer pause from an executor that stops everything. I'm adding a fact with two GenericTimers, both started for 0.1 seconds, that record "paused" and "running" into a list. Pausing the first and advancing 0.2 seconds should give exactly { "running" }. After unpausing and advancing another 0.1 seconds the list should be { "running", "paused" }. That matches the existing test's rule that a paused timer does not advance and needs its full remaining time after unpausing. Here the remaining time is the whole 0.1 seconds, because the pause comes before any time passes.

The trigger test uses a single CallTriggers call with a 0.5 delay, so it can't show that two pending calls keep their own delays. A shared countdown, or one that a second call resets, would still pass. I'm adding a fact where one CountingTrigger is scheduled with 0.2 seconds and another with 0.6, both with root as instigator and false as the last argument, as in the existing call. After 0.3 seconds the early trigger's count is 1 and the late one's is 0. After another 0.4 seconds, 0.7 in total, both counts are 1. Seeing the early count still at 1 also shows that a call fires only once.

As a worked example of what changes, take the tagless prompt. Today the test stops at "<sprite=3 tint=1>". With the new lines it also needs "<sprite=10 tint=1>" after one joystick frame and "<sprite=3 tint=1>" after one keyboard frame. For the triggers, the current test passes for any single 0.5 delay that fires between 0.4 and 0.6 seconds. The new fact also fails any executor where the 0.6 call fires by 0.3 seconds, or where the 0.2 call waits until after 0.3 seconds.

None of the existing assertions is loosened or reordered, and every new call uses only what the file already calls in the same way: Stage helpers, Stage.Fill, Device.Use, stage.Press and stage.Release, the executor's Pause and Unpause, and CallTriggers. ControllerType.Keyboard comes from the Rewired namespace the file already imports. The header comment still describes the file correctly, so it stays as it is.

@@ -47,6 +47,13 @@
             Assert.False(root.activeSelf);
             // Hide turns the root off and empties the shadow text.
             Assert.Equal(string.Empty, shadow.text);
+
+            // Showing again after Hide turns the root back on and writes the new line into both
+            // texts.
+            subtitles.Show("Next");
+            Assert.True(root.activeSelf);
+            Assert.Equal("Next", text.text);
+            Assert.Equal("Next", shadow.text);
         }
 
         [Fact]
@@ -65,6 +72,10 @@
             // Index -1 disables the image instead of choosing a sprite.
             setter.SetImage(-1);
             Assert.False(image.enabled);
+            // A valid index after -1 turns the image back on with that sprite.
+            setter.SetImage(0);
+            Assert.True(image.enabled);
+            Assert.Same(sprites[0], image.sprite);
         }
 
         [Fact]
@@ -132,6 +143,39 @@
         }
 
         [Fact]
+        public void BossDoorShuddersForTheRightArmAlone()
+        {
+            using Stage stage = new Stage();
+            GameObject root = stage.Inactive("Door");
+            Animator animator = root.AddComponent<Animator>();
+            ParticleSystem left = Stage.Child<ParticleSystem>(root, "Left");
+            ParticleSystem right = Stage.Child<ParticleSystem>(root, "Right");
+            Stage.Child<Transform>(left.gameObject, "Audio");
+            GameObject rightAudio = Stage.Child<Transform>(right.gameObject, "Audio").gameObject;
+            BossDoor door = Stage.Fill(root.AddComponent<BossDoor>(), "m_leftArm", left, "m_rightArm", right,
+                "m_doorHalfOpenMusicID", "Half", "m_doorOpenMusicID", "Open");
+            root.SendMessage("OnValidate");
+            root.SetActive(true);
+            List<string> posted = Fabric.EventManager.Instance.Posted;
+            posted.Clear();
+
+            // The right arm on its own half-opens the door just as the left one does: its
+            // particles and audio turn on, the animator shudders without opening and the
+            // half-open music is posted.
+            door.SetState(BossDoor.DoorState.Right, true);
+            Assert.True(right.isPlaying);
+            Assert.True(rightAudio.activeSelf);
+            Assert.True(animator.GetBool(Animator.StringToHash("Shudder")));
+            Assert.False(animator.GetBool(Animator.StringToHash("Open")));
+            Assert.Equal(new List<string> { "PlaySound Half" }, posted);
+
+            // Turning it off again stops its particles and hides its audio.
+            door.SetState(BossDoor.DoorState.Right, false);
+            Assert.False(right.isPlaying);
+            Assert.False(rightAudio.activeSelf);
+        }
+
+        [Fact]
         public void ButtonPromptShowsTheCurrentControllersButton()
         {
             using Stage stage = new Stage();
@@ -158,6 +202,9 @@
             // Marking the prompt inactive sets the text alpha to 0.5.
             prompt.SetAsActive(false);
             Assert.Equal(0.5f, text.color.a);
+            // Marking it active again restores full alpha.
+            prompt.SetAsActive(true);
+            Assert.Equal(1f, text.color.a);
         }
 
         [Fact]
@@ -170,6 +217,15 @@
             Stage.Fill(root.AddComponent<PlatformButtonImage>(), "buttonImageText", text, "actionID", InputActionTagIndex.Confirm);
             root.SetActive(true);
             // Text with no tag is replaced entirely by the sprite tag.
+            Assert.Equal("<sprite=3 tint=1>", text.text);
+
+            // The prompt keeps its original text as the template, so switching controllers swaps
+            // the sprite both ways instead of stacking tags.
+            Device.Use(ControllerType.Joystick);
+            Stage.Frames(1);
+            Assert.Equal("<sprite=10 tint=1>", text.text);
+            Device.Use(ControllerType.Keyboard);
+            Stage.Frames(1);
             Assert.Equal("<sprite=3 tint=1>", text.text);
         }
 
@@ -206,7 +262,17 @@
             stage.Release(InputActionTagIndex.Confirm);
             Stage.Frames(1);
             Assert.Equal("canceled 22", results[1]);
+            // A canceled hold stays canceled: waiting past the hold time reports nothing more.
+            Stage.Seconds(1.1f);
+            Assert.Equal(2, results.Count);
             input.UnregisterForDelegates(complete, canceled);
+
+            // Once unregistered, the handlers no longer hear about a hold that completes.
+            stage.Press(InputActionTagIndex.Confirm);
+            Assert.True(input.RegisterForButtonHold(22));
+            Stage.Seconds(1.1f);
+            Assert.Equal(2, results.Count);
+            stage.Release(InputActionTagIndex.Confirm);
         }
 
         [Fact]
@@ -236,6 +302,25 @@
             Singleton<TimerExecutor>.Instance.Pause(null);
         }
 
+        [Fact]
+        public void PausingOneTimerLeavesOthersRunning()
+        {
+            using Stage stage = new Stage();
+            GenericTimer paused = new GenericTimer();
+            GenericTimer running = new GenericTimer();
+            List<string> done = new List<string>();
+            paused.Start(0.1f, () => done.Add("paused"));
+            running.Start(0.1f, () => done.Add("running"));
+            // Pausing is per timer: the other one still completes while the paused one waits.
+            Singleton<TimerExecutor>.Instance.Pause(paused);
+            Stage.Seconds(0.2f);
+            Assert.Equal(new List<string> { "running" }, done);
+            // After unpausing, the paused timer needs its full 0.1 seconds before it completes.
+            Singleton<TimerExecutor>.Instance.Unpause(paused);
+            Stage.Seconds(0.1f);
+            Assert.Equal(new List<string> { "running", "paused" }, done);
+        }
+
         /// <summary>
         /// Counts its calls and keeps the instigator from the last call.
         /// </summary>
@@ -270,5 +355,26 @@
             Assert.Equal(1, second.count);
             Assert.Same(root, second.instigator);
         }
+
+        [Fact]
+        public void SeparateCallTriggersKeepTheirOwnDelays()
+        {
+            using Stage stage = new Stage();
+            GameObject root = stage.Inactive("Triggers");
+            CountingTrigger early = root.AddComponent<CountingTrigger>();
+            CountingTrigger late = root.AddComponent<CountingTrigger>();
+            root.SetActive(true);
+            // Two pending calls run on their own delays: the 0.2 second one fires by 0.3 seconds
+            // while the 0.6 second one still waits, and each trigger fires only once.
+            Singleton<EventManager>.Instance.CallTriggers(0.2f, new List<TriggerEvent> { early }, null, root, false);
+            Singleton<EventManager>.Instance.CallTriggers(0.6f, new List<TriggerEvent> { late }, null, root, false);
+            Stage.Seconds(0.3f);
+            Assert.Equal(1, early.count);
+            Assert.Equal(0, late.count);
+            Stage.Seconds(0.4f);
+            Assert.Equal(1, early.count);
+            Assert.Equal(1, late.count);
+            Assert.Same(root, late.instigator);
+        }
     }
 }
